Opening the detail popup for a regular grade shop item passes no quantity, even though the grade shop entry carries an item count and the currency variant uses it. Show that count for regular items as well, so players can see how many they would get.

The `Open` overload that takes a `GradeShopDesc` and a `tb_Item` stores the entry, the item row, the button type and the callback, but it never assigns `gainItemCount`. That field is the quantity handed to the info panel, and it goes back to 0 after each layout. A regular grade shop item is therefore always laid out with 0, whatever its entry says. The grade shop version of `OpenCurrencyItem` takes the same parameters and does copy `gradeShopDesc.ItemCount`, so the number is already available and has the right type.

I assign `gainItemCount` from the entry inside the `Open` overload. The alternative is to have callers use `OpenCurrencyItem` for everything, but that name would mislead for a rod or a lure, and every call site would have to know the trick. Once `Open` sets the count, the two methods store exactly the same state. I therefore let `OpenCurrencyItem` forward to `Open`, so the grade shop quantity for regular items is decided in one place. Its signature stays, so existing callers still compile.

Take an entry with `ItemCount` 10 opened through `Open`: today the info panel receives 0, and afterwards it receives 10. An entry with `ItemCount` 500 opened through `OpenCurrencyItem` gives 500 today and still gives 500 through the forwarded call, with the same button type and callback. An entry with a count of 1 now passes 1 instead of 0. How the info panel draws a 1 still has to be checked, but that is the true quantity. Grade shop partner items are a separate case that I leave alone, because their panels probably take no count.

The comments on `gainItemCount` and on the `Open` overload both describe the old behaviour, so they need to change too. A test should pin down that both grade shop methods pass the entry's `ItemCount` to the info panel. It should also check that a later opening without a quantity gets 0 again, not the previous entry's count.

@@ -30,8 +30,9 @@
 
         private bool isPartnerItem;
         /// <summary>
-        /// Quantity handed to the info panel; it is set by the gain, shop product and currency
-        /// overloads and reset to 0 after each layout, so a later opening does not reuse it.
+        /// Quantity handed to the info panel; it is set by the gain, shop product, currency and
+        /// regular grade shop item overloads and reset to 0 after each layout, so a later opening
+        /// does not reuse it.
         /// </summary>
         private int gainItemCount;
         private tb_Item tbItem = null;
@@ -166,8 +167,8 @@
 
 
         /// <summary>
-        /// Grade shop item: stores the grade shop entry for the GradeShop button bar; no quantity
-        /// is set.
+        /// Grade shop item: stores the grade shop entry for the GradeShop button bar and uses the
+        /// entry's ItemCount as the quantity.
         /// </summary>
         public void Open(GradeShopViewModel.GradeShopDesc gradeShopDesc, tb_Item _tbItem, eCommonItemInfo_ButtonType _eButtonType, Action _didOk = null)
         {
@@ -175,6 +176,7 @@
 
             this.gradeShopDesc = gradeShopDesc;
             tbItem = _tbItem;
+            gainItemCount = gradeShopDesc.ItemCount;
 
             eButtonType = _eButtonType;
             m_didOk = _didOk;
@@ -280,16 +282,7 @@
 
         public void OpenCurrencyItem(GradeShopViewModel.GradeShopDesc gradeShopDesc, tb_Item _tbItem, eCommonItemInfo_ButtonType _eButtonType, Action _didOk = null)
         {
-            ResetTbData();
-
-            this.gradeShopDesc = gradeShopDesc;
-            tbItem = _tbItem;
-            gainItemCount = gradeShopDesc.ItemCount;
-
-            eButtonType = _eButtonType;
-            m_didOk = _didOk;
-
-            Open();
+            Open(gradeShopDesc, _tbItem, _eButtonType, _didOk);
         }
 
 
